A TintedImage only has its UseTint value read once, when the renderer first gets the element. If the app later switches UseTint on or off, for example through a binding or a style trigger, the image keeps its old look. A tinted icon stays tinted, and it keeps following every later TintColor change. An untinted one never gains the tint. Toggling UseTint while the image is on screen should add or clear the tint straight away, the same way a new element does. Plain Image elements should still always be tinted.

The renderer keeps a per-instance flag, `_useTint`, that decides whether `UpdateTint` sets a SrcIn `PorterDuffColorFilter` with the shared `TintColor` or clears the filter. Apart from its initial value of true, that flag is set in only one place: `OnElementChanged`, when a new element arrives. For a `TintedImage` it copies `tintedImage.UseTint`. For any other `Image` it sets true. From then on nothing looks at the element's `UseTint` again.

`UseTint` lives on the element, so the app can change it whenever it likes. It may come from a binding, a trigger, or plain code-behind that flips it when a control changes state. The renderer never hears about it. `OnElementPropertyChanged` is the hook Xamarin.Forms renderers use to follow element properties, and this renderer does not override it. So the first value it sees is the only value it ever uses.

Here is a concrete case. A `TintedImage` starts with `UseTint` true and `TintColor` at its default of white. The image view gets a SrcIn filter in white. Later the app sets `UseTint` to false. Today `_useTint` is still true, so the filter stays and the icon is still a solid white silhouette. Worse, if `TintColor` is then set to, say, red, the static `TintUpdated` delegate calls `UpdateTintAndInvalidate` on this renderer as well. Since `_useTint` is stale, it repaints the image in red. The opt-out is simply ignored. The reverse case fails the same way. An image created with `UseTint` false has its filter cleared in `OnElementChanged`. If `UseTint` later turns true, it stays unfiltered and never follows `TintColor` at all.

The fix is for the renderer to react when the element reports a change to `UseTint`. It re-reads the value, stores it in `_useTint`, and reapplies the filter through the path that already exists. I will override `OnElementPropertyChanged`, call the base first so the stock image behaviour (source, aspect and so on) keeps working, and then check the property name. I will compare against `nameof(TintedImage.UseTint)`. That compiles against the property the file already reads. It matches the event as long as `TintedImage` raises `PropertyChanged` under the property's own name, which is the normal pattern for a bindable property, so it is probably so here.

There is one edge case in how Xamarin.Forms and INotifyPropertyChanged signal changes. A null or empty `PropertyName` means "everything may have changed". Skipping that case would leave the same stale flag in place, so I treat it like a `UseTint` change. Any other named property returns early, and no needless filter work happens on every source or layout change.

The logic that maps an element to a tint decision now has to run in two places. I will pull it into one small static helper that takes an `Image` and returns a bool. It returns `UseTint` for a `TintedImage` and true for anything else, and the comment about plain images always being tinted moves with it. `OnElementChanged` then just assigns `_useTint` from the helper. Its existing null check on `e.NewElement` stays in front, so the helper never sees a null element from that path. In `OnElementPropertyChanged` I pass `Element`. A null there would give true, but property events only come from a live element, so that branch is not reached in practice. Keeping one helper means the two paths cannot drift apart. It also makes sure a plain `Image` still always reports true.

I also thought about reading `UseTint` straight from `Element` inside `UpdateTint` and dropping the field altogether. That would avoid a stale copy. But `UpdateTint` also runs from the static `TintUpdated` delegate for every attached renderer, and the field's comment describes its reset-per-element role that the rest of the file relies on. Keeping the field and refreshing it on change is the smaller, more contained fix. It keeps `UpdateTint` unaware of element types.

After the flag is refreshed, I call `UpdateTintAndInvalidate`, not plain `UpdateTint`. The change happens while the image may already be drawn, so invalidating makes sure the new state shows on the next frame. This matches what a `TintColor` change does today. If the new value equals the current `_useTint`, I return early. That covers the null-name case firing when nothing relevant moved, and a binding re-pushing the same value. The filter is then not rebuilt or cleared for nothing.

Under the new lines, the earlier example behaves as intended. Setting `UseTint` to false raises a change for "UseTint". The helper returns false, which differs from the stored true, so `_useTint` becomes false and `UpdateTint` takes the `ClearColorFilter` branch. The icon then shows its own colours. When `TintColor` later becomes red, `TintUpdated` still reaches this renderer, but `_useTint` is false, so it just clears the filter again and the image is not painted red. Setting `UseTint` back to true builds a new SrcIn filter with the current `TintColor`, which would be red in that sequence. The image picks up the app-wide tint without waiting for another colour change.

Nothing else in the file needs to change. Subscription to `TintUpdated` in `OnAttachedToWindow` and `OnDetachedFromWindow` is untouched. So is the try/catch in `UpdateTint` that swallows filter errors, and the SrcIn mode. The only new dependency is `PropertyChangedEventArgs`, so I add `using System.ComponentModel`. Two comments become incomplete. The header says a `TintedImage` opts out through `UseTint`, and the `_useTint` doc says it is reset in `OnElementChanged`. I will extend both to say the value is now followed for as long as the element is shown.

A test should pin down both directions of the toggle on a live renderer. Start with a `TintedImage` with `UseTint` true, flip it to false, and check that the image view has no color filter. Then flip it back and check that a filter is present using the current `TintColor`. A second case should flip `UseTint` to false, change `TintColor`, and check that no filter comes back. A third should confirm that a plain `Image` keeps its filter across unrelated property changes. A last one should check that raising a change for some other property leaves an untinted `TintedImage` untinted.

@@ -2,9 +2,11 @@
  * Image renderer that tints images with an app-wide color held in a static property. It uses a
  * SrcIn color filter, which keeps each image's alpha shape but paints it in the tint color.
  * Attached renderers subscribe to a static delegate, so changing TintColor retints all of them. A
- * TintedImage can opt out through UseTint, and then its filter is cleared.
+ * TintedImage can opt out through UseTint, and then its filter is cleared. UseTint is followed
+ * while the element is shown, so switching it on or off takes effect at once.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Reset in OnElementChanged for each new element, so a reused renderer does not keep the
-        /// previous element's setting.
+        /// previous element's setting. Refreshed in OnElementPropertyChanged whenever the element's
+        /// UseTint changes, so the filter follows the current value rather than the first one seen.
         /// </summary>
         bool _useTint = true;
 
@@ -70,17 +73,46 @@
                 return;
             }
 
-            if (e.NewElement is TintedImage tintedImage)
-            {
-                _useTint = tintedImage.UseTint;
-            }
-            else
-            {
-                // Plain Image elements, which are not TintedImage, are always tinted.
-                _useTint = true;
-            }
+            _useTint = ResolveUseTint(e.NewElement);
             
             UpdateTint();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A null or empty name means any property may have changed, so UseTint is re-read then too.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(TintedImage.UseTint))
+            {
+                return;
+            }
+
+            var useTint = ResolveUseTint(Element);
+
+            if (useTint == _useTint)
+            {
+                return;
+            }
+
+            _useTint = useTint;
+
+            // The image may already be drawn, so the new filter state is applied and redrawn at once.
+            UpdateTintAndInvalidate();
+        }
+
+        /// <summary>
+        /// Returns whether the given element should be tinted. A TintedImage decides through UseTint.
+        /// </summary>
+        private static bool ResolveUseTint(Image element)
+        {
+            if (element is TintedImage tintedImage)
+            {
+                return tintedImage.UseTint;
+            }
+
+            // Plain Image elements, which are not TintedImage, are always tinted.
+            return true;
         }
 
         private void UpdateTintAndInvalidate()
